The launcher tests check only a handful of settings across a save and reload. The settings file is checked for its element names but not for what it stores. Most lists and several switches are never saved and read back. Cancel is only checked when no settings file exists yet. Nothing checks that saving untouched defaults, or saving after a damaged file, writes values that load back correctly.

The tests should pin down what is actually written, cover every list in a round trip, and prove that Cancel leaves an existing file untouched.

The round-trip test, SaveAndQuitWritesWhatTheNextStartShows, changes nine values plus the auto-center box in FormMKB. It saves with buttonSaveQuit and then checks two things. First, the settings file must hold 27 elements in a fixed order, and only their names are compared. Second, a fresh Launcher must show the changed values. The assertion on `saved` uses `e.Name.LocalName` alone. A launcher that wrote every element with a wrong value but read it back through a symmetric mistake would pass, and so would one that wrote the right names with stale values and loaded them from elsewhere.

The file format is what the game reads, so I want the tests to pin the stored text as well. The existing tests already give me the mapping for a few options without guessing. UnreadableSettingsKeepTheirDefaults states that Autosave 15 loads as index 3 and ScreenMode 1 loads as index 1. SaveAndLaunch states that MSAA list index 2 is stored as 4, and UnreadableSettingsKeepTheirDefaults loads the resolution from its text. The round trip picks Autosave index 3, so its saved element must read "15".

FOV is set to 62 and TurboFactorField to 5, and the reload shows both, so the plain numbers "62" and "5" are the natural expectation. The boolean settings in the hand-written file use "True". The resolution is compared against the text the combo box shows right after index 0 is chosen, captured into a local, because that text depends on the machine.

To read values I add a small helper next to Index and Select. It loads the settings file and returns one root element's Value. A missing element gives a null reference inside the helper, which fails the test at the point where the element was expected. That is the right outcome. I prefer this to repeating `XDocument.Load(...).Root.Element(...)` in every assertion, as SaveAndLaunch does once today. That test stays as it is, since its one line reads fine.

The second gap is coverage of the lists. Only comboBoxMode, comboBoxRes, comboBoxShadows, comboBoxControl and comboBoxAutosave are round-tripped. The `lists` array already names all eleven combo boxes, and StartFillsEveryListWithItsDefault asserts that each holds at least two items. So a new test can choose the last entry of every list and then record the indices the launcher actually shows. Recording them rather than assuming Items.Count - 1 matters because some choices may probably affect others, and comboBoxControl also swaps pictures. The test should compare what the first launcher shows with what the second one loads, not my idea of what the first one should have accepted. The same test turns on checkBoxTSSAA and checkBoxHBAO, whose names the other tests already use, and sets numericUpDownTurboBattle to 5. Its default is 4, and 9 is rejected as out of range.

I keep to control names the tests already touch. The settings file also carries AF, DisableLOD, HighQualityDOF, HighQualityGlow, SkipIntro, SkipLogos, ShowLauncher and TurboMode. The controls behind those are not named anywhere in these tests, and Find throws when a name matches nothing. Guessing names would make the test fail for the wrong reason. Those switches can join once their names are settled.

The third case is saving without touching anything. Nothing checks today that a save straight after start moves no option. A default that is stored as its list index while loading expects the option value would only surface after a user saves once. The new test reads the eleven indices, saves, and checks the stored FOV, TurboFactorBattle and VSync. The first two follow from the defaults the other tests assert: FOV 45 and TurboFactorBattle 4. VSync follows from the round-trip comment saying every chosen value differs from its default, and that test turns VSync on. A second launcher must then show the same eleven indices, FOV 45, VSync off and TurboFactorBattle 4.

Cancel is the fourth gap. CancelClosesWithoutWriting only checks that no file appears when none existed. The more important promise is that Cancel does not overwrite an existing file. I extend the test: a first launcher saves a file with comboBoxMode at 1, and the text is read. A second launcher is shown, comboBoxMode is moved back to 0, FOV is set to 60, and then buttonCancel is clicked. The launcher must be disposed and the file text must be identical to what was read. Comparing the whole text is stricter than comparing a single element, and it costs nothing.

The last gap sits in UnreadableSettingsKeepTheirDefaults. It proves that bad values are not loaded, but not what happens when the user then saves. After the first using block, I open another launcher on the same damaged file and click buttonSaveQuit. With the present lines nothing runs here. With the new lines the file is rewritten. FOV 99 is rejected and the trackbar stays at 45, so the file must then hold "45". TurboFactorBattle 9 stays at 4 and must be written as "4". The valid values around them must survive: TurboFactorField 6 as "6", and Autosave 15 as "15". The test then overwrites the file for its second half exactly as before, so that half is unaffected.

I leave VSync out of that check on purpose. The file has "maybe", the comment calls it no boolean, yet the existing assertion expects the box checked. Pinning what gets written back for it would only deepen that unclear point, and the task is to add cases, not to reinterpret this one. MSAA 3 likewise stays out, because the stored value for list index 0 is not stated anywhere in these tests.

Two examples. In the round trip, Autosave is set to index 3. Today the file is only required to contain an element named Autosave. With the new lines its Value must be "15", because 15 is the value that loads back as index 3. In the damaged-file case, FOV 99 is present in the file. Today the launcher shows 45 and nothing is saved. With the new lines a save writes "45", so the bad 99 no longer exists on disk for the next start.

Every launcher that ends with buttonSaveQuit or buttonCancel is left to dispose itself, as the existing tests do. Where a launcher sits in a using block, disposing twice is harmless for a form. WaitForGame is untouched, so the gamepad tests keep calling it and still get the trimmed contents of game.log. The folder comment at the top still holds: TestBase empties the settings folder before each test, so the new tests start from defaults as well.

@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Reads one element of the saved settings file as text, so a test can check what was
+        /// written and not only what the next launcher shows.
+        /// </summary>
+        static string Saved(string element)
+        {
+            return XDocument.Load(SettingsFile("settings.xml")).Root.Element(element).Value;
+        }
+
+        /// <summary>
         /// No settings file exists at this point, so every value comes from the launcher's built-in
         /// defaults.
         /// </summary>
@@ -83,6 +92,7 @@
             Select(launcher, "comboBoxMode", 1);
             Find<CheckBox>(launcher, "checkBoxVSync").Checked = true;
             Select(launcher, "comboBoxRes", 0);
+            string res = Find<ComboBox>(launcher, "comboBoxRes").Text;
             Find<TrackBar>(launcher, "trackBarFOV").Value = 62;
             Select(launcher, "comboBoxShadows", 4);
             Select(launcher, "comboBoxControl", 1);
@@ -102,6 +112,16 @@
                 "ShadowDistance", "ShadowCasters", "ShadowFiltering", "HBAOPlus", "DisableLOD", "HighQualityDOF", "HighQualityGlow",
                 "ButtonPrompts", "DisableCamAutoCenter", "Language", "SkipIntro", "SkipLogos", "SkipAll", "ShowLauncher", "Autosave",
                 "TurboMode", "TurboFactorBattle", "TurboFactorField" }, saved);
+            // The values are stored as the options mean them: the resolution as its text and
+            // Autosave index 3 as 15, the value that loads back as index 3.
+            Assert.Equal("1", Saved("ScreenMode"));
+            Assert.Equal("True", Saved("VSync"));
+            Assert.Equal("62", Saved("FOV"));
+            Assert.Equal(res, Saved("Resolution"));
+            Assert.Equal("True", Saved("SkipAll"));
+            Assert.Equal("15", Saved("Autosave"));
+            Assert.Equal("5", Saved("TurboFactorField"));
+            Assert.Equal("True", Saved("DisableCamAutoCenter"));
 
             using (var next = new Launcher())
             {
@@ -127,6 +147,29 @@
         }
 
         [Fact]
+        public void EveryListAndSwitchSurvivesARoundTrip()
+        {
+            // The last entry of every list is chosen. The indices are read back from the form
+            // afterwards, so a choice that adjusts another list does not break the comparison.
+            var launcher = new Launcher();
+            foreach (string name in lists)
+                Select(launcher, name, Find<ComboBox>(launcher, name).Items.Count - 1);
+            var shown = lists.Select(n => Index(launcher, n)).ToArray();
+            foreach (string name in new[] { "checkBoxTSSAA", "checkBoxHBAO" })
+                Find<CheckBox>(launcher, name).Checked = true;
+            Find<NumericUpDown>(launcher, "numericUpDownTurboBattle").Value = 5;
+            Click(launcher, "buttonSaveQuit");
+
+            using (var next = new Launcher())
+            {
+                Assert.Equal(shown, lists.Select(n => Index(next, n)));
+                Assert.True(Find<CheckBox>(next, "checkBoxTSSAA").Checked);
+                Assert.True(Find<CheckBox>(next, "checkBoxHBAO").Checked);
+                Assert.Equal(5, Find<NumericUpDown>(next, "numericUpDownTurboBattle").Value);
+            }
+        }
+
+        [Fact]
         public void CancelClosesWithoutWriting()
         {
             // Cancel must dispose the form and write no file, even after a value was changed.
@@ -136,6 +179,19 @@
             Click(launcher, "buttonCancel");
             Assert.True(launcher.IsDisposed);
             Assert.False(File.Exists(SettingsFile("settings.xml")));
+
+            // With a file already written, Cancel must leave it exactly as it was.
+            var saver = new Launcher();
+            Select(saver, "comboBoxMode", 1);
+            Click(saver, "buttonSaveQuit");
+            string before = File.ReadAllText(SettingsFile("settings.xml"));
+            var cancelled = new Launcher();
+            cancelled.Show();
+            Select(cancelled, "comboBoxMode", 0);
+            Find<TrackBar>(cancelled, "trackBarFOV").Value = 60;
+            Click(cancelled, "buttonCancel");
+            Assert.True(cancelled.IsDisposed);
+            Assert.Equal(before, File.ReadAllText(SettingsFile("settings.xml")));
         }
 
         [Fact]
@@ -153,6 +209,27 @@
             // The started program is expected to log its argument -fromlauncher to game.log in the
             // working directory.
             Assert.Equal("started: -fromlauncher", WaitForGame());
+        }
+
+        [Fact]
+        public void SavingTheDefaultsLoadsTheSameDefaults()
+        {
+            // Saving right after start must write values that read back as the same defaults,
+            // so a save without changes moves no option.
+            var launcher = new Launcher();
+            var shown = lists.Select(n => Index(launcher, n)).ToArray();
+            Click(launcher, "buttonSaveQuit");
+            Assert.Equal("45", Saved("FOV"));
+            Assert.Equal("4", Saved("TurboFactorBattle"));
+            Assert.Equal("False", Saved("VSync"));
+
+            using (var next = new Launcher())
+            {
+                Assert.Equal(shown, lists.Select(n => Index(next, n)));
+                Assert.Equal(45, Find<TrackBar>(next, "trackBarFOV").Value);
+                Assert.False(Find<CheckBox>(next, "checkBoxVSync").Checked);
+                Assert.Equal(4, Find<NumericUpDown>(next, "numericUpDownTurboBattle").Value);
+            }
         }
 
         /// <summary>
@@ -272,6 +349,15 @@
                 Assert.Equal(6, Find<NumericUpDown>(launcher, "numericUpDownTurboField").Value);
             }
 
+            // Saving after such a file writes the defaults in place of the rejected values and
+            // keeps the valid ones, so the next start no longer meets FOV 99 or TurboFactorBattle 9.
+            using (var launcher = new Launcher())
+                Click(launcher, "buttonSaveQuit");
+            Assert.Equal("45", Saved("FOV"));
+            Assert.Equal("4", Saved("TurboFactorBattle"));
+            Assert.Equal("6", Saved("TurboFactorField"));
+            Assert.Equal("15", Saved("Autosave"));
+
             // A list value that is no number stops the loading there: what comes after keeps its default.
             File.WriteAllText(SettingsFile("settings.xml"), "<Settings><ScreenMode>1</ScreenMode><VSync>False</VSync>" +
                 "<Framerate>fast</Framerate><FOV>60</FOV></Settings>");
